The plugin's about box can only be dismissed with the mouse or Alt+F4. It has no button, so pressing Escape does nothing. Escape should close the box, as it does in most dialogs, even when the web link has keyboard focus.

The constructor subscribes the form's Load event and then calls InitializeComponent. Nothing listens for keys at form level. As far as I know, the form holds only a picture, labels and a link label, so there is probably no Cancel button to map Escape to. A user who opens the box from the keyboard has no obvious way to close it with the same keyboard. Today Escape does nothing; only the caption close button or Alt+F4 closes it.

The usual designer answer is CancelButton, but that needs a button. A button would mean a new control with its own property, field, layout and Controls.Add entry, all in the designer-managed InitializeComponent, on a fixed layout that has no room reserved for it. A KeyDown handler on the form is much smaller and leaves the layout alone. I wire it in the constructor the same way Load is wired. I set KeyPreview right after InitializeComponent rather than inside it, so the designer code stays as the designer wrote it.

KeyPreview matters because LinkLabel1 is a tab stop and will often hold focus. Without preview, the form's KeyDown would not fire while a child control is focused. The handler checks only Keys.Escape, marks the event handled, and calls Close. Close on a box shown modally ends the dialog with a Cancel result, which is also what a Cancel button would give. On a box shown modelessly, Close closes and disposes the form. The only caller creates the form with new frmAbout(), and it probably shows it with ShowDialog. Enter stays untouched, so it still activates the link when the link is focused, and other keys keep reaching the controls.

A test should open the form, focus LinkLabel1, send Escape and check that the form closes. It should then send Enter and another key and check that the form stays open.

@@ -32,8 +32,12 @@
             // only when the form is shown, by which time Label10, which the handler writes, has
             // been created.
             base.Load += frmAbout_Load;
+            // KeyDown is wired the same way. With KeyPreview set below, the form sees Escape
+            // even when the link label holds the focus.
+            base.KeyDown += frmAbout_KeyDown;
             //This call is required by the Win Form Designer.
             InitializeComponent();
+            KeyPreview = true;
         }
 
         // Form overrides dispose to clean up the component list.
@@ -460,5 +464,16 @@
             System.Diagnostics.Process.Start("www.plugin-vendor.example");
         }
 
+        private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The about box has no button to act as CancelButton, so Escape is handled here.
+            // Every other key is left for the focused control.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
     }
 }
